GetAllBundles returns every active kit with Items left null, so anyone who wants to show or total the components of all bundles has to call FetchBundleWithItems once per kit, which means more database round trips as the number of kits grows. Callers should be able to pass true to GetAllBundles and get the same list with each bundle's Items filled, a kit without components getting an empty list. The number of queries must not depend on the number of kits. GetAllBundles() and FetchBundleWithItems must keep returning what they return today, including null on failure.

GetAllBundles builds one query over Inventories for rows where IsKit is set and Active is true, projects each into a Bundle and returns the list. It never assigns Items, and the comment above the query says as much: whoever needs components must go to FetchBundleWithItems. That is fine for a picker that only shows names, but not for a screen or report that wants the contents of every kit.

With the class as it stands, such a caller takes the list and loops over it with FetchBundleWithItems. Each of those calls runs a query for the kit row, through query.First(), and then another for the join of Kit_Index to Inventories. With 40 active kits that is one query for the list and 80 more for the contents. The kit rows are also read a second time, although the list already holds them.

I want the listing itself to offer the components. The parameterless GetAllBundles stays and hands over to an overload taking a bool, includeItems, with false. I prefer this to an optional parameter on the existing method: the parameterless signature keeps existing for code already compiled against it or using it as a delegate. The bundle edit form uses only FetchBundleWithItems, and the tests call GetAllBundles() with no argument, so neither needs touching.

The cheap implementation would be to call FetchBundleWithItems for each bundle inside GetAllBundles. That only moves the loop and keeps the 80 queries. It also has an awkward failure mode: FetchBundleWithItems turns any exception into null, so one failing kit would either put a null in the list or need its own handling. Reading all components in one query and distributing them in memory avoids both.

The mapping from a Kit_Index row and its Inventories row to a BundleItem already exists inside FetchBundleWithItems. I do not want a second copy that can drift on something like Used_Price falling back to 0 or the int cast on Quantity. So the join moves into a private QueryBundleItems, which returns an unexecuted IQueryable of BundleItem for all kits, with BundleItemID taken from Kit_ID. The inner join stays as it is, so components missing from inventory are still dropped and inactive components are still kept.

FetchBundleWithItems then filters that query on BundleItemID == BundleID. Since the property is projected straight from Kit_ID, this should translate to the same comparison the where clause makes now. One detail needs care: today each item's BundleItemID is the argument as passed, not the stored value. I therefore write BundleID back onto the loaded items, so their casing still follows the caller. The catch block and its null for a missing kit remain as well.

For the listing, FillItems narrows the shared query to components whose kit is active, using the same IsKit and Active conditions as the list. I use Any over Inventories instead of a further join. A join would repeat every component if an item number occurred in more than one inventory row, for instance if the table is kept per store, which I would have to check in the schema. Any only asks whether a matching kit exists, so it cannot multiply anything.

The result goes into a lookup keyed by BundleItemID, and each bundle takes its group. The database probably compares identifiers without regard to case, whereas a default .NET lookup is case sensitive, so a Kit_ID stored as "j3-kit" would silently miss the kit "J3-KIT". I pass StringComparer.CurrentCultureIgnoreCase, which is the in-memory counterpart of the comparison FetchBundleWithItems uses for the kit itself. In the listing the items keep the stored Kit_ID, because there is no caller argument to follow.

Take an active kit "J3-KIT" with two components, "CUP" with quantity 2 and "LID" with quantity 1, both present in inventory. Today GetAllBundles() gives a Bundle whose BundleItemID is "J3-KIT" and whose Items is null, and there is no way to ask it for more. Afterwards GetAllBundles() gives exactly that again, while GetAllBundles(true) gives the same Bundle with Items holding two entries, "CUP" with Quantity 2 and "LID" with Quantity 1, each with Used false.

Now take an active kit "EMPTY" that has no Kit_Index rows. FetchBundleWithItems("EMPTY") returns a bundle whose Items is an empty list today, and it still does. In GetAllBundles(true) the lookup yields an empty sequence for a key it does not hold, so "EMPTY" also gets an empty list, not null. A caller that passes true can loop over Items without a special case, and null in Items keeps meaning that components were not requested.

Failure handling needs no new rules. The component query runs inside the existing try of GetAllBundles, so if it throws, the method returns null just as it does when the kit query throws. Returning the bundles with Items half filled would be worse, since the caller could not tell a broken read from an empty kit. The two queries are separate reads, so a kit deactivated between them would be listed with no items; that seems acceptable for a listing, and the per-kit loop has a similar window.

The context is now held in a local named entities in GetAllBundles, because both queries must run on the same instance: the Any condition refers to entities.Inventories inside a query built from entities.Kit_Index, and Entity Framework refuses to combine two contexts in one query. Several comments also have to follow. The file header says GetAllBundles lists kits without components, and the remark above the query sends callers to FetchBundleWithItems; both would be wrong if left alone.

A test should store a kit with two components and one with none, then check that GetAllBundles(true) returns two items for the first and a non-null empty list for the second. It should also check that GetAllBundles() still leaves Items null, and that the items from the listing agree with those from FetchBundleWithItems on ItemID, both prices and Quantity. A further case worth pinning is a fetch with different casing, such as "j3-kit": where the database ignores case, the items must still carry "j3-kit" in BundleItemID. Against a real database this also confirms that Entity Framework translates the filters on the projected query.

@@ -1,10 +1,10 @@
 /*
  * BundleManagement reads and removes bundles, which are inventory rows flagged as kits plus their
  * kit_index component rows. DeleteBundle removes the component rows and turns the inventory row
- * into an inactive non-kit, keeping the row itself. GetAllBundles lists active kits without
- * components, while FetchBundleWithItems loads one kit and joins its kit_index rows to inventory
- * to fill Items. Every method catches all exceptions and signals failure through false or null
- * instead.
+ * into an inactive non-kit, keeping the row itself. GetAllBundles lists active kits and fills
+ * their Items only on request, while FetchBundleWithItems loads one kit and always fills Items.
+ * Both take the components from QueryBundleItems, which joins kit_index to inventory. Every public
+ * method catches all exceptions and signals failure through false or null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +40,24 @@
         }
 
         /// <summary>
-        /// Gets all the bundles.
+        /// Gets all the bundles, without their items.
         /// </summary>
         public List<Bundle> GetAllBundles()
         {
+            return GetAllBundles(false);
+        }
+
+        /// <summary>
+        /// Gets all the bundles, with their items attached when includeItems is true.
+        /// </summary>
+        public List<Bundle> GetAllBundles(bool includeItems)
+        {
             try
             {
-                // Items is left null here, so callers that need components must use
-                // FetchBundleWithItems.
-                var query = from z in EntityUtility.getEntities().Inventories where z.IsKit && z.Active == true select new Bundle() 
+                var entities = EntityUtility.getEntities();
+                // Items is not part of this query. It stays null unless includeItems asks for the
+                // components, which are then read separately below.
+                var query = from z in entities.Inventories where z.IsKit && z.Active == true select new Bundle()
                 { 
                     BundleItemID = z.ItemNum, 
                     BundleItemName = z.ItemName,
@@ -62,9 +71,15 @@
                     OverrideUsed = z.Used_Price ?? 0
                 };
 
-                // Returns an empty list when no active kits exist, while null means the query
+                // Returns an empty list when no active kits exist, while null means a query
                 // threw.
-                return query.ToList<Bundle>();
+                List<Bundle> bundles = query.ToList<Bundle>();
+                if (includeItems)
+                {
+                    FillItems(entities, bundles);
+                }
+
+                return bundles;
             }
             catch 
             {
@@ -80,7 +95,7 @@
             try
             {
                 var entities = EntityUtility.getEntities();
-                // The bundle itself is matched ignoring case, but the kit_index join below
+                // The bundle itself is matched ignoring case, but the component filter below
                 // compares Kit_ID to the argument with ==.
                 var query = from z in entities.Inventories where z.ItemNum.Equals(BundleID, StringComparison.CurrentCultureIgnoreCase) && z.IsKit == true && z.Active == true select new Bundle()
                 {
@@ -100,23 +115,14 @@
                 //first one since there's only ever one record
                 Bundle tempBundle = query.First();
 
-                // The inner join keeps only components whose ItemNum exists in inventory, and it
-                // does not filter on the component's active flag.
-                tempBundle.Items = (from KitIndex in entities.Kit_Index
-                                                join inv in entities.Inventories on KitIndex.ItemNum equals inv.ItemNum
-                                                where KitIndex.Kit_ID == BundleID
-                                                select new BundleItem()
-                                                {
-                                                    // Uses the argument as passed, not the stored
-                                                    // ItemNum, so its casing follows the caller.
-                                                    BundleItemID = BundleID,
-                                                    ItemID = inv.ItemNum,
-                                                    PricePerNew = inv.Price,
-                                                    PricePerUsed = inv.Used_Price ?? 0,
-                                                    Quantity = (int)KitIndex.Quantity,
-                                                    Used = false,
-                                                    ItemName = inv.ItemName                                                    
-                                                }).ToList<BundleItem>();
+                tempBundle.Items = QueryBundleItems(entities).Where(i => i.BundleItemID == BundleID).ToList<BundleItem>();
+
+                // The items carry the argument as passed, not the stored Kit_ID, so their casing
+                // follows the caller.
+                foreach (BundleItem item in tempBundle.Items)
+                {
+                    item.BundleItemID = BundleID;
+                }
 
                 return tempBundle;
             }
@@ -127,5 +133,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Fills Items of all the given active kits with a single component query.
+        /// </summary>
+        private static void FillItems(esc_v20Entities1 entities, List<Bundle> bundles)
+        {
+            // Any only tests that an active kit exists, so it cannot repeat a component row.
+            var items = QueryBundleItems(entities)
+                .Where(i => entities.Inventories.Any(z => z.ItemNum == i.BundleItemID && z.IsKit && z.Active == true));
+
+            // Kit_ID may be stored in other casing than the kit's own ItemNum.
+            var itemsByKit = items.ToLookup(i => i.BundleItemID, StringComparer.CurrentCultureIgnoreCase);
+            foreach (Bundle bundle in bundles)
+            {
+                // A kit without components gets an empty list, not null.
+                bundle.Items = itemsByKit[bundle.BundleItemID].ToList<BundleItem>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for the components of all kits, with Kit_ID as BundleItemID.
+        /// </summary>
+        private static IQueryable<BundleItem> QueryBundleItems(esc_v20Entities1 entities)
+        {
+            // The inner join keeps only components whose ItemNum exists in inventory, and it
+            // does not filter on the component's active flag.
+            return (from KitIndex in entities.Kit_Index
+                                                join inv in entities.Inventories on KitIndex.ItemNum equals inv.ItemNum
+                                                select new BundleItem()
+                                                {
+                                                    BundleItemID = KitIndex.Kit_ID,
+                                                    ItemID = inv.ItemNum,
+                                                    PricePerNew = inv.Price,
+                                                    PricePerUsed = inv.Used_Price ?? 0,
+                                                    Quantity = (int)KitIndex.Quantity,
+                                                    Used = false,
+                                                    ItemName = inv.ItemName                                                    
+                                                });
+        }
     }
 }
